A single faulty shutdown handler currently costs us all the others. If one throws, every handler registered before it is skipped. If one registers another handler while shutdown is running, the run breaks off with an error and the newcomer never executes. Shutdown should get through every waiting handler, newest first, including any registered along the way, and run each at most once even if both exit events arrive. Failures must not be swallowed: once all handlers have run, they should surface together as one AggregateException, in place of the first handler's bare exception.

The shutdown method enters the lock and walks the stack with a foreach, calling each handler as the enumerator produces it. Nothing sits between the handler call and the surrounding finally, so whatever a handler throws leaves the loop immediately. The finally releases the lock correctly, but the handlers not yet reached are abandoned. These are cleanup routines belonging to separate pieces of code, and a fault in one says nothing about whether the others should run.

Take three handlers A, B and C registered in that order, where B throws an InvalidOperationException. Today C runs, B runs and throws, the exception leaves the method, and A is never called. What I want is C, B, A, followed by an error that carries B's exception. The oldest registration is the one most exposed to this, because it is at the bottom of the stack and any newer handler can cut it off.

The second problem comes from the enumeration itself. Monitor is re-entrant, so a handler running on the shutdown thread can register another handler without blocking, even though the lock is held. That push changes the collection while the foreach is still open on it, and the next step of the enumerator throws InvalidOperationException. With a single handler A that registers B, A runs, the enumerator then throws, and B never runs. A did nothing unreasonable: tearing down one component can easily bring in another that wants its own cleanup.

Both problems have the same cure, which is to stop enumerating and drain the stack. As long as Count is above zero, I pop one entry and invoke it. Popping goes from the top just as enumeration does, so the order stays newest first. No enumerator is open to be invalidated, and Count is evaluated afresh on every pass, so a handler pushed by a running one is simply the next to be taken. In the A and B example, A is popped, pushes B and returns, then B is popped and run, and the method ends normally.

I considered copying the stack to an array and iterating over the copy. That would remove the enumerator error, but handlers registered during shutdown would still be missed unless I looped over successive copies, which is draining with extra steps. It would also leave the entries in place. The method is subscribed to both the unload and the exit event, and at present every handler would run again if both were ever raised in the same domain. Removing each entry before its call gives the at-most-once behaviour without a separate flag, and it also means a handler that fails is not tried again.

For failures, each call gets its own catch, which records the exception and lets the loop carry on. I don't want to discard what was caught, because today a failing handler is noticeable and it should remain so. A nested finally that continues the drain while the original exception travels upward would keep its type, but finally blocks are not dependable when an exception has no handler above it, and that is a likely situation at process exit. Catching is the safer choice.

That leaves the form in which the failures come out. Rethrowing only the first would lose the rest and reset its stack trace, so I use AggregateException, which keeps every original exception intact in the order they occurred. The cost is a visible change: anything that looks at the exception type at exit now sees the aggregate, even when only one handler failed. Using one shape for every count is easier to reason about than unwrapping the single case. When nothing fails, no list is allocated and nothing is thrown.

The lock stays held for the whole drain, as it is now. Releasing it around each call would let a second event pick up remaining handlers in parallel and lose the strict ordering. The consequence is that another thread trying to register still waits until shutdown finishes, which is no different from today. The aggregate is thrown after the finally, so the lock has already been released by the time the error leaves the method.

There are two limits I accept. A handler that registers itself again on every call would keep the loop going indefinitely, where today it would hit the enumerator error; I see that as a fault in the handler, and any cap I chose would be arbitrary. A thread abort is also caught, but the runtime raises it again at the end of the catch block, so it still ends the drain, and the finally still releases the lock.

Besides the loop, the generic collections namespace has to be imported for the list of exceptions. The comment at the top explains the reverse order by the way Stack enumerates, which will no longer be the mechanism, so it needs rewording. The documentation on registration and on the shutdown method should state the new guarantees, since people adding handlers will rely on them.

Tests should pin down the three-handler case, checking the order C, B, A and an aggregate with exactly one inner exception. They should also cover two failing handlers with both exceptions present in order, a handler that registers another and sees it run, and a second invocation of the shutdown method that calls nothing. A run in which no handler fails should finish without throwing. The instance is process-wide, so such tests probably need to reach the private method through reflection and start from an empty stack.

@@ -2,8 +2,10 @@
  * Keeps a process-wide stack of shutdown handlers and runs them when the AppDomain unloads or the
  * process exits. The static constructor creates the lock and then the single instance, whose
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers under
- * the lock, and SingletonDomainUnload invokes them under the same lock. Because Stack enumerates
- * from the top, handlers run in reverse order of registration.
+ * the lock, and SingletonDomainUnload drains the stack under the same lock. Each handler is taken
+ * off the top before it is invoked, so handlers run in reverse order of registration and at most
+ * once each, and a running handler may register another one. A handler that throws does not keep
+ * the others from running; all failures are raised together once the stack is empty.
  */
 #region Imports
 
@@ -13,6 +15,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 #endregion
 
@@ -25,7 +28,9 @@
         private static object @lock;
 
         /// <summary>
-        /// Add shutdown function
+        /// Add shutdown function. Functions run at most once, the most recently added first.
+        /// A shutdown function may add further ones while it runs; they are run in the same
+        /// shutdown.
         /// </summary>
         /// <param name="handler">System.EventHanlder</param>
         [SecuritySafeCritical]
@@ -47,6 +52,33 @@
                 if (lockTaken) Monitor.Exit(@lock);
             }
 #pragma warning restore 0420
+        }
+
+        /// <summary>
+        /// Takes the handlers off the stack one at a time and invokes them.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="source">System object</param>
+        /// <param name="arguments">EventArgs</param>
+        /// <returns>Exceptions thrown by the handlers in order of occurrence, null if none</returns>
+        [SecurityCritical]
+        private List<Exception> RunHandlers(Object source, EventArgs arguments) {
+            List<Exception> failures = null;
+            // Count is read again on every pass, so handlers pushed by a running handler are
+            // picked up as well.
+            while (Count > 0) {
+                try {
+                    // The handler leaves the stack before it is called, so it is never run a
+                    // second time, whether it succeeds or throws.
+                    EventHandler function = (EventHandler)Pop();
+                    function(source, arguments);
+                } catch (Exception exception) {
+                    // Keep the failure for later; the remaining handlers still have to run.
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -76,24 +108,27 @@
         /// </summary>
         /// <param name="source">System object</param>
         /// <param name="arguments">EventArgs</param>
+        /// <exception cref="AggregateException">
+        /// One or more handlers threw; raised after every handler has been run
+        /// </exception>
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(Object source, EventArgs arguments) {
 #pragma warning disable 0420
 
             bool lockTaken = false;
+            List<Exception> failures = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumeration goes from the most recently pushed handler to the first one.
-                foreach (EventHandler function in this) {
-
-                    function(source, arguments);
-                }
+                // Runs from the most recently pushed handler to the first one.
+                failures = RunHandlers(source, arguments);
             } finally {
                 if (lockTaken) Monitor.Exit(@lock);
             }
+            // Raised only here, when every handler has run and the lock is released.
+            if (failures != null) throw new AggregateException(failures);
 #pragma warning restore 0420
         }
     }
